The booster icon's fade is fixed in code: it always waits 0.3 seconds, always takes about half a second in either direction, and always ends fully opaque over the element. An artist who wants the icon to vanish faster than it appears, or to let the element show through, has to ask for a code change. Let the wait and the length of the fade be set on the prefab, separately for appearing and disappearing, along with the opacity of the shown icon. A zero length should switch the icon at once. Prefabs that set nothing must look as they do now.

The fade is driven by AnimateAlpha, which begins with a WaitForSeconds of 0.3 and then changes _alpha by a delta of 2 units per second, negated when isUp is false. Both numbers are literals inside the coroutine, so every prefab with this component gets the same timing, and the two directions are always mirror images. SetAlpha writes _alpha straight into each renderer's colour, so a finished fade-in always means an alpha of 1.

That is awkward because these are matters of look, not logic. Appearing and disappearing serve different purposes: a slow arrival can draw the eye, while a removal usually wants to get out of the way. An icon that sits on top of an element may also need to be slightly see-through. None of that can be tried without touching code, although the component already exposes Icon as a public field for the prefab to fill.

I follow that same convention and add public fields beside Icon: FadeInDelay, FadeInDuration, FadeOutDelay, FadeOutDuration and ShownAlpha. The initial values are 0.3 and 0.5 seconds for both directions and an opacity of 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs need no migration. Extra parameters on Fade would be the other obvious route, but they would move the tuning into calling code, which is exactly where an artist cannot reach it.

I prefer a duration over a speed, because a length in seconds is easier to reason about than 2 alpha units per second. The step becomes Time.deltaTime divided by the duration. With a frame of 0.02 seconds, the present lines add 2 times 0.02, which is 0.04, and the default duration gives 0.02 divided by 0.5, also 0.04. A full fade therefore still takes roughly 25 such frames after the 0.3 second wait.

With a fade-out duration of 0.25 and the same frame length, the step is 0.08. Starting from 1, twelve steps bring _alpha to about 0.04 and the thirteenth lands on 0. Under the present lines the icon needs about 25 steps whatever the prefab wants. Mathf.MoveTowards never passes its target and returns it exactly once it is within reach, so it replaces the two clamping checks, and the loop can simply run until _alpha equals the target. That exactness matters because a finished fade-out is what destroys the view.

A duration of zero needs its own branch, since dividing by it would give an infinite step, or an undefined one on a frame where deltaTime is also zero. I read zero or less as a switch in one step: _alpha takes the target value, SetAlpha applies it, and the loop ends on its next check. A negative number typed by mistake behaves the same way and cannot push the fade in the wrong direction.

A zero delay deserves some care too. It is tempting to skip the wait entirely when the delay is zero, but the first part of a coroutine runs inside the StartCoroutine call. A fade-out on a view whose _alpha is already 0 could then finish, and destroy the view, before the caller gets control back. Keeping the WaitForSeconds unconditional avoids this, because it suspends the coroutine even for zero seconds. I put that in a comment, as it looks like an easy thing to optimise away.

For opacity I keep _alpha as the progress of the fade from 0 to 1 and apply ShownAlpha only where the colour is written. With ShownAlpha at 0.6, half-way progress gives 0.3 and full progress gives 0.6, where the present lines give 0.5 and 1. Fading towards 0.6 directly would be the alternative, but then the duration would no longer describe a full fade and the target would depend on another setting. Multiplying by the default of 1 leaves the written value as it is.

Fade still stops whatever is running and starts afresh from the current _alpha. So a fade-out that interrupts a fade-in at 0.4 takes 0.4 of its duration, 0.2 seconds at the default, after its own delay. That follows from the constant rate, and I note it at Fade because somebody tuning the numbers may otherwise expect the full length each time. Fade's signature does not change, and ElementView, which holds and accepts this view by its type, needs nothing new.

A play mode test should pin the defaults first: no visible change during the first 0.3 seconds, then full alpha about half a second later. Beyond that I would check different lengths for the two directions, a zero duration in both, a zero fade-out delay on a view that is still transparent, and a ShownAlpha below 1 that is reached but not exceeded. Whether the prefab's own animation clips also write sprite alpha still has to be checked, since they would probably compete with the opacity setting just as they would with the fade today.

@@ -2,7 +2,9 @@
  * Shows a booster icon over the targeted element that fades in when played and fades out when
  * stopped. Init checks the targets with CheckActivate, attaches the view to the element as an
  * effect and registers it in the field's booster map; otherwise it stops. Fade runs AnimateAlpha
- * as the only alpha coroutine, and a finished fade-out destroys the view.
+ * as the only alpha coroutine, and a finished fade-out destroys the view. The delay and duration of
+ * each fade direction and the opacity of the shown icon are public fields, so that they can be
+ * tuned on the prefab.
  */
 using System.Collections;
 using Assets.game.match3.model;
@@ -16,6 +18,27 @@
     {
         
         public SpriteRenderer Icon;
+
+        // Delays and durations are in seconds. A duration is the time of a full fade between hidden
+        // and shown; zero or less switches the icon in a single step once the delay is over.
+        [Header("Fade in")]
+        [Tooltip("Seconds to wait before the icon starts to appear.")]
+        public float FadeInDelay = 0.3f;
+
+        [Tooltip("Seconds a full fade-in takes after the delay. Zero shows the icon at once.")]
+        public float FadeInDuration = 0.5f;
+
+        [Header("Fade out")]
+        [Tooltip("Seconds to wait before the icon starts to disappear.")]
+        public float FadeOutDelay = 0.3f;
+
+        [Tooltip("Seconds a full fade-out takes after the delay. Zero hides the icon at once.")]
+        public float FadeOutDuration = 0.5f;
+
+        [Header("Opacity")]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity of the icon once it is fully shown.")]
+        public float ShownAlpha = 1f;
 
         private SpriteRenderer[] _renderers;
 
@@ -74,28 +97,29 @@
             foreach (var renderer1 in _renderers)
             {
                 Color color = renderer1.color;
-                color.a = _alpha;
+                // _alpha is the progress of the fade from 0 to 1; ShownAlpha scales it to the
+                // opacity that is wanted for the shown icon.
+                color.a = _alpha * ShownAlpha;
                 renderer1.color = color;
             }
         }
 
         private IEnumerator AnimateAlpha(bool isUp, bool destroy = true)
         {
-            yield return new WaitForSeconds(0.3f);
+            // The wait suspends the coroutine even for a zero delay, so a fade never finishes, and
+            // never destroys the view, inside the call that started it.
+            yield return new WaitForSeconds(isUp ? FadeInDelay : FadeOutDelay);
 
-            // At 2 alpha units per second, a full fade takes about 0.5 s after the 0.3 s delay.
-            // The loop condition groups as (isUp && _alpha < 1) || (!isUp && _alpha > 0), and
-            // clamping keeps alpha within 0 to 1.
-            float delta = 2f;
-            if (!isUp)
-                delta *= -1;
-            while (isUp && _alpha < 1f || (!isUp && _alpha > 0f))
+            // _alpha moves at a constant rate and stops exactly at the target. The default duration
+            // of 0.5 s gives 2 alpha units per second.
+            float duration = isUp ? FadeInDuration : FadeOutDuration;
+            float target = isUp ? 1f : 0f;
+            while (_alpha != target)
             {
-                _alpha += delta*Time.deltaTime;
-                if (_alpha > 1f)
-                    _alpha = 1f;
-                if (_alpha < 0f)
-                    _alpha = 0f;
+                if (duration > 0f)
+                    _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime / duration);
+                else
+                    _alpha = target;
                 SetAlpha();
                 yield return new WaitForEndOfFrame();
             }
@@ -114,7 +138,8 @@
         public void Fade(bool isUp, bool destroy = true)
         {
             // StopAllCoroutines cancels any fade in progress, and any other coroutine on this
-            // component, before the new one starts.
+            // component, before the new one starts. The new fade continues from the current alpha,
+            // so one that interrupts another takes only the matching part of its duration.
             StopAllCoroutines();
             StartCoroutine(AnimateAlpha(isUp, destroy));
         }
